When the history count byte on an STS CPU card (file 0007, and the 0C write-back block) says more records than the file can actually hold, the decoder quietly lists fewer "1101-n"/"1102-n" entries. The JSON still shows the raw count under "1087:", so whoever reads the output cannot tell a shortened list from a faulty card. The JSON should say so whenever the list was shortened, and give the number of records actually listed. It must do this for both the top-level history and the one under "000C:", and leave the output unchanged when nothing was cut.

Today Decode_STSCPUCard_info reads the history count from file07 byte 53 as a two-digit decimal string, runs it through FitHistoryCount with base 60 and the file length, and writes the raw string under "1087:". The capped value, HistoryIndexPtr, drives the record loops. The 0C block does the same with byte 65 and base 72 inside "000C:". The comment next to the file07 code already admits that a count larger than the file can hold prints fewer records than "1087:" shows. Nothing in the JSON tells the reader this happened. A consumer that counts the "1101-n" keys and compares them with "1087:" sees a mismatch and has no way to tell whether the data was cut or the card is broken.

I do not want to change "1087:" itself. It is the value stored on the card, and clients probably already show it or compare against it. Writing the capped number in its place would hide the raw card state, and it would change an existing key's meaning. Instead, whenever the cap actually bites, I write one extra property, "1087-listed:", right after "1087:". It holds the number of records that follow, in the same "D2" form. When the count fits, nothing extra is written, so the output is byte-for-byte what it is now for every card whose history fits.

Both places write the count the same way. I move the "1087:" write and the new check into a small private helper, WriteHistoryCount, that takes the writer, the raw string and the capped count. FitHistoryCount already lives next to it and already describes the cap. The two call sites then each become one call after their FitHistoryCount line. The 0C call sits inside the "000C:" object, so its marker lands there too. Repeating the if-block inline at both sites would also work, but it would duplicate the same four-line rule that has to stay identical in both places.

The comparison inside the helper is listedCount < int.Parse(rawCount). FitHistoryCount returns Math.Min(count, max), so the capped value can never exceed the raw one. Strictly-less therefore means exactly "the cap changed something". rawCount always comes from a byte formatted with "D2", so int.Parse cannot fail on it. Values above 99 simply give three digits, as they already do under "1087:". A capped count of 0, which happens when room is negative, gives "00". I pick this format because it matches "1087:".

For an example, take a file07 of 204 bytes, the smallest that reaches the money fields at 188 and 196, with byte 53 holding 0x14. FitHistoryCount gives room 204 - 60 - 4 = 140 and max 140/8 + 1 = 18, so HistoryIndexPtr is 18. Today the JSON carries "1087:" "20", then "1088:", then 1101-1 to 1101-18 and 1102-1 to 1102-17. With the change, "1087-listed:" "18" appears between "1087:" and "1088:", and everything else stays in the same order. If byte 53 holds 0x05, the count fits, and both before and after the output has "1087:" "05" and no marker.

The 0C block has the same shape. A file0C of 216 bytes, just enough for the money fields at 200 and 208, gives room 216 - 72 - 4 = 140, so a count of 0x14 is capped to 18. Inside "000C:", "1087-listed:" "18" then follows "1087:" "20". That block is only reached when the file08 flag is not "00", and nothing about that gate changes.

Three comments become incomplete and need mending: the file header that describes FitHistoryCount's role, the file07 comment that says fewer records print than "1087:" shows, and the 0C comment that says its history is capped the same way. Each should now mention that a capped list is marked. json_basicinfo is built before the history is read, so it is untouched. The return value stays 0 on success and exceptions still escape as before. The caller only passes the files and reads the two out strings and the return value, so its call compiles unchanged.

A test should pin down both branches of each block. It should check that a fitting count produces no "1087-listed:" key, so that existing output is preserved. It should check that an oversize count produces the key with the capped value, placed right after "1087:" and, for 0C, nested under "000C:". It should also cover the boundary where the raw count equals the computed max, which must not produce the marker.

@@ -5,7 +5,8 @@
  * value back in its entry and hands the filled entries to the JSON builders.
  * Decode_STSCPUCard_info reads fixed offsets in four files through a single JsonTextWriter, so
  * properties appear in reading order, and uses FitHistoryCount to keep its history loops inside
- * each file. g_cardtypefromcard must already be set when Decode_Cardsetting is called.
+ * each file; when that cap shortens a history, WriteHistoryCount marks it in the JSON.
+ * g_cardtypefromcard must already be set when Decode_Cardsetting is called.
  */
 using System;
 using System.Linq;
@@ -297,11 +298,11 @@
             l_offset = 51;
             // Byte 53 is read as a decimal count, so 0x05 gives "05" and then 5. "1087:" gets the
             // raw count, while the loops use the count capped by FitHistoryCount. A count larger
-            // than file07 can hold therefore prints fewer records than "1087:" shows.
+            // than file07 can hold therefore prints fewer records than "1087:" shows, and
+            // "1087-listed:" then follows with the number of records actually written.
             str_Value = file07[53].ToString("D2");
             int HistoryIndexPtr = FitHistoryCount(int.Parse(str_Value), 60, file07.Length);
-            jsonWriter.WritePropertyName("1087:");
-            jsonWriter.WriteValue(str_Value);
+            WriteHistoryCount(jsonWriter, str_Value, HistoryIndexPtr);
             fc = new byte[6];
             Array.Copy(file07, 54, fc, 0, 6);
             str_Value = PublicFun.bcd5_dt(fc, 6, 0);
@@ -448,11 +449,11 @@
                 jsonWriter.WritePropertyName("000C:");
                 jsonWriter.WriteStartObject();
                 // Same layout as file07, shifted by 12 bytes: count at 65, time at 66, records
-                // from 72, money at 200 and 208. The history is capped the same way, with base 72.
+                // from 72, money at 200 and 208. The history is capped the same way, with base 72,
+                // and a capped history is marked with "1087-listed:" inside "000C:".
                 str_Value = file0C[65].ToString("D2");
                 HistoryIndexPtr = FitHistoryCount(int.Parse(str_Value), 72, file0C.Length);
-                jsonWriter.WritePropertyName("1087:");
-                jsonWriter.WriteValue(str_Value);
+                WriteHistoryCount(jsonWriter, str_Value, HistoryIndexPtr);
                 fc = new byte[6];
                 Array.Copy(file0C, 66, fc, 0, 6);
                 str_Value = PublicFun.bcd5_dt(fc, 6, 0);
@@ -522,5 +523,22 @@
             int max = room < 0 ? 0 : room / 8 + 1;
             return Math.Min(count, max);
         }
+
+        /// <summary>
+        /// Writes the history count read from the card under "1087:". When FitHistoryCount had to
+        /// cap it, "1087-listed:" follows with the number of records actually written, in the same
+        /// two-digit form. Example: raw "20" capped to 18 writes "1087:" "20" and "1087-listed:"
+        /// "18"; raw "05" with room for 18 writes "1087:" only.
+        /// </summary>
+        private static void WriteHistoryCount(JsonWriter jsonWriter, string rawCount, int listedCount)
+        {
+            jsonWriter.WritePropertyName("1087:");
+            jsonWriter.WriteValue(rawCount);
+            if (listedCount < int.Parse(rawCount))
+            {
+                jsonWriter.WritePropertyName("1087-listed:");
+                jsonWriter.WriteValue(listedCount.ToString("D2"));
+            }
+        }
     }
 }
